The camera works out the visible width only once, at start. If the window aspect or the orthographic zoom changes during play, the view edges published to GameCt stay wrong. Anything that relies on those edges then sees an outdated view. The edges should follow the real view size.

Today Start computes `height` from `cam.orthographicSize` and `width` from `height * cam.aspect`, and never touches them again. Update does refresh `GameCt.leftcam` and `GameCt.rightcam` every frame, but it only adds the camera's current x to that frozen `width`. The edges therefore track camera movement but not changes to the view itself. Take a start with size 5 and aspect 1.6, which gives width 16. If the window is later resized to aspect 2, the true width is 20, yet the edges stay at x - 8 and x + 8 instead of x - 10 and x + 10. Zooming to size 6 at aspect 1.6 should give width 19.2, and it also goes unnoticed. The pull-down check already reads `cam.orthographicSize` live, so only the edge width is stale.

I want the size calculation in one small method that Start calls. Update calls the same method again whenever the camera's size or aspect differs from the values last used. I remember those two values in fields next to `width`. The other obvious option is to recompute `height` and `width` every frame, which is just as correct. But the check makes clear that this only matters when the view changes, and it keeps the Start and Update paths on one shared formula instead of two copies.

Start still publishes the edges right after computing the width, so the first frame behaves exactly as before. When nothing changes, Update produces the same edges as today. The comparisons are exact float inequality against values copied from the same properties, so they only fire on a real change. `height` keeps its meaning, and the example comment about size 5 and aspect 1.6 moves with the formula. The Update comment has to mention the new recompute as well. The public fields `player` and `rambo`, which callers set, are unaffected.

A test should set up a camera, let Start run, change `orthographicSize` or `aspect`, run Update once, and check that `GameCt.rightcam - GameCt.leftcam` equals the new width. For example, size 6 at aspect 1.6 should give 19.2.

@@ -21,6 +21,8 @@
 	private Camera cam;
 	private float height;
 	private float width;
+	private float viewsize;// orthographicSize used for the current width
+	private float viewaspect;// aspect used for the current width
 	private float camkt;//khoang cach camera voi nhanvat
 	public GameObject rambo;
 	// Use this for initialization
@@ -34,19 +36,30 @@
 		// For example, camera y 2 and player y -1 give camkt 3.
 		camkt = transform.position.y - player.transform.position.y;
 		cam = Camera.main;
-		// orthographicSize is half the view height. For example, size 5 and aspect 1.6 give height
-		// 10 and width 16, so leftcam is x - 8 and rightcam is x + 8.
-		height = 2f * cam.orthographicSize;
-		width = height * cam.aspect;
+		UpdateViewSize ();
 		GameCt.leftcam = transform.position.x - width/2;
 		GameCt.rightcam = transform.position.x + width/2;
 
 	}
 
+	// orthographicSize is half the view height. For example, size 5 and aspect 1.6 give height
+	// 10 and width 16, so leftcam is x - 8 and rightcam is x + 8.
+	void UpdateViewSize ()
+	{
+		height = 2f * cam.orthographicSize;
+		width = height * cam.aspect;
+		viewsize = cam.orthographicSize;
+		viewaspect = cam.aspect;
+	}
+
 	void Update ()
 	{	
-		// Recomputed every frame because the camera moves, so GameCt always holds the current view
+		// The width is redone when the zoom or the window aspect changes, and the edges are
+		// recomputed every frame because the camera moves, so GameCt always holds the current view
 		// edges.
+		if (cam.orthographicSize != viewsize || cam.aspect != viewaspect) {
+			UpdateViewSize ();
+		}
 		GameCt.leftcam = transform.position.x - width/2;
 		GameCt.rightcam = transform.position.x + width/2;
 		if (!GameCt.dung) {
